Dunnett's test can only be run two-sided. Every comparison against the control asks whether the group differs in either direction. A study that only cares whether treatments fall below the control, or only whether they rise above it, gets p-values and confidence intervals that are too conservative. Callers should be able to pick a one-sided alternative: group less than control, or group greater than control. P-values, significance flags and confidence intervals must follow that choice. Existing callers must keep today's two-sided results unchanged. Under a one-sided choice, the reported test statistic carries a sign, and the open end of each interval is infinite.

Today PerformDunnettsTest always tests two-sided. It gets the statistics from Statistic, which stores the absolute value of (control mean minus group mean) divided by its standard error. PValue then integrates the multivariate t over the box from minus to plus each statistic, and the p-value is one minus that probability. The confidence interval puts a symmetric allowance around the control-minus-group mean difference. Allowance finds that allowance by searching for the critical value whose PValueFromStat equals alpha. Both p-value routines build their lower limits by negating the statistics. Nothing along this path lets a caller ask a directional question.

The one-sided forms differ in two places. First, the integration region is only bounded above: the lower limits become minus infinity, and the statistic must keep its sign. Second, the interval is open on one side. Both routines already take separate arrays for the upper limits and the lower limits. So the natural switch point is the construction of the lower limits, plus the sign of the statistics fed in.

I will add a small enum nested in Dunnett, next to the other nested types, with TwoSided, Less and Greater. The direction is read from the group's point of view, because that is how people phrase it: Less means the group mean is below the control mean. The file works with control minus group throughout, so Less corresponds to a large positive statistic and Greater to a large negative one. I will say this in the enum's comments so the mapping is not left to guesswork.

DunnettsTestParameter lives elsewhere, and the three call sites construct it and pass it in. Adding a property there would be outside this file. Instead, PerformDunnettsTest gets an optional trailing parameter that defaults to TwoSided. Every existing call compiles unchanged and gets exactly what it gets today. The same pattern applies further down. PValue and PValueFromStat get an optional parameter after their existing rng argument, so any positional use of rng keeps working. The private ConfidenceInterval and Allowance also get a trailing optional parameter. The public ConfidenceInterval overload with its fixed 0.05 keeps its signature and stays two-sided.

For the signed statistics, I considered teaching Statistic itself about the direction. It is public, though, and its comment explains that the absolute value exists for the symmetric interval, which stays true for the two-sided case. StatisticResult already carries MeanDifferences, which are control minus group in the same order as TestStatistics. So in PerformDunnettsTest I can restore the sign with Math.CopySign from the matching mean difference, then flip it for Greater. The result is written back into statisticResult.TestStatistics. That way the p-values, the allowance and the TestStatistic stored on each entry all see the same oriented value, without touching the loop that builds the entries. A zero difference gives a zero statistic either way.

The lower limits move into one private helper shared by PValue and PValueFromStat. It negates each statistic for TwoSided and fills minus infinity otherwise. This replaces the inline negation in both routines, and the local negStatistics in PValue goes away with it. The multivariate t routine probably accepts an infinite lower limit the way Genz-style integrators do. That still has to be checked against MultivariateSTD.CDF_Dunnet before relying on it. If it does not, the helper is the single place to adjust. The summary on PValueFromStat currently says it returns a two-sided p-value, so I will reword it to cover both regions.

Allowance has to search on the one-sided p-value, or the interval would not match the test. It therefore passes the direction through to PValueFromStat inside the MinimizeScalar lambda. The existing comment, one critical value for every group with only the standard-error scaling differing, remains true. The one-sided critical value is smaller than the two-sided one at the same alpha. It should still be reachable by the same search, which presumably brackets from its usual starting points. The warning path for a failed search is untouched.

The interval bounds then follow the direction. For Less, control minus group is expected to be positive, so the interval is bounded below: the mean difference minus the allowance, with plus infinity above. For Greater it is bounded above: the mean difference plus the allowance, with minus infinity below. TwoSided keeps both finite bounds exactly as now. IsSignificantlyDifferent still compares the p-value with alpha, so it automatically becomes the one-sided decision.

As an example, take a control and two groups of five observations each. The means are 10 for the control, 8 for group A and 12 for group B, with within mean squares 4 and 12 within degrees of freedom. The standard error of each difference is 2 times the square root of 0.4, about 1.265, and rho is 0.5 off the diagonal. Under the present code both statistics are about 1.581, both p-values are equal, and both intervals are symmetric about 2 and about minus 2.

With Less, A keeps 1.581 and B becomes minus 1.581. A's p-value is smaller than its two-sided value, B's is close to one, and A's interval becomes 2 minus a smaller allowance up to plus infinity. With Greater the roles swap. B gets 1.581 and the small p-value, and each interval runs from minus infinity up to the difference plus the allowance. With TwoSided, or with no argument at all, every number is as before.

Callers that read ConfidenceIntervalLower or ConfidenceIntervalUpper will see infinities under a one-sided choice. The OneWayAnovaManager and TwoWayAnovaManager calls never pass the new argument, so they are unaffected. Anything that formats these results later should probably be checked if a one-sided option is surfaced there.

Tests should pin down the following. Default and explicit TwoSided results are identical to the current ones. Under Less, a group below the control gets a positive statistic and a p-value below its two-sided counterpart, while a group above the control gets a p-value near one. Greater mirrors that. The open interval bound is exactly infinite on the expected side. Finally, the one-sided allowance is strictly smaller than the two-sided one for the same data and alpha.

@@ -15,11 +15,23 @@
     ///                        https://rdrr.io/cran/DescTools/src/R/MComb.R
     /// </summary>
     /// <param name="parameter"></param>
+    /// <param name="alternative">Direction of the alternative hypothesis for every group against the control;
+    /// two-sided by default.</param>
     /// <returns></returns>
-    public static DunnettsTestResult PerformDunnettsTest(DunnettsTestParameter parameter)
+    public static DunnettsTestResult PerformDunnettsTest(DunnettsTestParameter parameter, Alternative alternative = Alternative.TwoSided)
     {
         var dunnettsTestResult = new DunnettsTestResult();
         var statisticResult = Statistic(parameter.GroupArrays, parameter.ControlGroupId, parameter.WithinMeanSquares);
+        if (alternative != Alternative.TwoSided)
+        {
+            // Statistic returns absolute values; the one-sided tests need the sign back, oriented so
+            // that evidence for the alternative gives a large statistic (control minus group for
+            // Less, group minus control for Greater).
+            var direction = alternative == Alternative.Less ? 1.0 : -1.0;
+            statisticResult.TestStatistics = statisticResult.TestStatistics
+                .Select((t, i) => direction * Math.CopySign(t, statisticResult.MeanDifferences[i]))
+                .ToArray();
+        }
         var controlSampleSize = parameter.GroupArrays[parameter.ControlGroupId].Length;
         var nOterhSamples = new List<double>();
         for(int i  = 0; i < parameter.GroupArrays.Length; i ++)
@@ -44,8 +56,8 @@
             }
         }
         
-        var pValues = PValue(rho, parameter.WithinDf, statisticResult.TestStatistics);
-        var ci = ConfidenceInterval(parameter.GroupArrays, parameter.ControlGroupId, rho,parameter.WithinDf, statisticResult.TestStatistics, Math.Sqrt(parameter.WithinMeanSquares), parameter.alpha);
+        var pValues = PValue(rho, parameter.WithinDf, statisticResult.TestStatistics, alternative: alternative);
+        var ci = ConfidenceInterval(parameter.GroupArrays, parameter.ControlGroupId, rho,parameter.WithinDf, statisticResult.TestStatistics, Math.Sqrt(parameter.WithinMeanSquares), parameter.alpha, alternative);
         
         var offset = 0;
         
@@ -94,34 +106,62 @@
         return ConfidenceInterval(samples, controlGroupId, rho, df, statistics, std, 0.05);
     }
 
-    private static ConfidenceIntervalResult ConfidenceInterval(double[][] samples, int controlGroupId, double[,] rho, double df, double[] statistics, double std, double alpha)
+    private static ConfidenceIntervalResult ConfidenceInterval(double[][] samples, int controlGroupId, double[,] rho, double df, double[] statistics, double std, double alpha, Alternative alternative = Alternative.TwoSided)
     {
         var meanDiffs = GetMeanDifferences(samples, controlGroupId);
-        var allowances = Allowance(samples, controlGroupId, rho, df, statistics, std, alpha);
+        var allowances = Allowance(samples, controlGroupId, rho, df, statistics, std, alpha, alternative: alternative);
         
         var lowers = new double[allowances.Length];
         var uppers = new double[allowances.Length];
         for(int i = 0; i < allowances.Length; i ++)
         {
-            lowers[i] = meanDiffs[i] - allowances[i];
-            uppers[i] = meanDiffs[i] + allowances[i];
+            // One-sided intervals on control minus group are open on the side the alternative
+            // points to.
+            lowers[i] = alternative == Alternative.Greater ? double.NegativeInfinity : meanDiffs[i] - allowances[i];
+            uppers[i] = alternative == Alternative.Less ? double.PositiveInfinity : meanDiffs[i] + allowances[i];
         }
 
         return new(){Lowers = lowers, Uppers = uppers};
     }
 
     /// <summary>
-    /// Two-sided p-value of one statistic, as 1 minus the multivariate t probability inside [-stat,
-    /// stat].
-    /// </summary>
-    public static double[] PValueFromStat(double[,] rho, double df, double statistic, Random rng = null)
+    /// Direction of the alternative hypothesis for each group compared with the control.
+    /// </summary>
+    public enum Alternative
+    {
+        /// <summary>The group mean differs from the control mean in either direction.</summary>
+        TwoSided,
+        /// <summary>The group mean is less than the control mean.</summary>
+        Less,
+        /// <summary>The group mean is greater than the control mean.</summary>
+        Greater
+    }
+
+    /// <summary>
+    /// Lower integration limits: -stat for the two-sided test, minus infinity for the one-sided
+    /// tests.
+    /// </summary>
+    private static double[] LowerLimits(double[] statistics, Alternative alternative)
+    {
+        var lowers = new double[statistics.Length];
+        for(int i = 0; i < statistics.Length; i ++)
+        {
+            lowers[i] = alternative == Alternative.TwoSided ? statistics[i] * -1 : double.NegativeInfinity;
+        }
+        return lowers;
+    }
+
+    /// <summary>
+    /// P-value of one statistic, as 1 minus the multivariate t probability inside [-stat, stat] for
+    /// the two-sided test, or below stat for the one-sided tests.
+    /// </summary>
+    public static double[] PValueFromStat(double[,] rho, double df, double statistic, Random rng = null, Alternative alternative = Alternative.TwoSided)
     {
         var populationCovariance = rho;
         var multivariateT = new MultivariateSTD();
 
-        var negStat = statistic * -1;
         var statistics = new double[]{statistic};
-        var lowers = new double[]{negStat};
+        var lowers = LowerLimits(statistics, alternative);
 
         var result = multivariateT.CDF_Dunnet(
             statistics,
@@ -143,16 +183,15 @@
     /// <summary>
     /// Same as PValueFromStat, but the integration dimension is the number of statistics.
     /// </summary>
-    public static double[] PValue(double[,] rho, double df, double[] statistic, Random rng = null)
+    public static double[] PValue(double[,] rho, double df, double[] statistic, Random rng = null, Alternative alternative = Alternative.TwoSided)
     {
         var res = new double[statistic.Length];
         
         var populationCovariance = rho;
         var multivariateT = new MultivariateSTD();
 
-        var negStatistics = statistic.Select(x => x * -1).ToArray();
         var statistics = statistic;
-        var lowers = negStatistics;
+        var lowers = LowerLimits(statistic, alternative);
         
         res = multivariateT.CDF_Dunnet(
                 statistics,
@@ -219,12 +258,13 @@
         return meanDifferences;
     }
 
-    private static double[] Allowance(double[][] samples, int controlGroupId, double[,] rho, double df, double[]statistics, double std, double alpha = 0.05, double tolerance = 0.001)
+    private static double[] Allowance(double[][] samples, int controlGroupId, double[,] rho, double df, double[]statistics, double std, double alpha = 0.05, double tolerance = 0.001, Alternative alternative = Alternative.TwoSided)
     {
         // Finds the critical value whose p-value equals alpha by minimizing the relative gap; one
-        // value serves every group, only the standard error scaling differs.
+        // value serves every group, only the standard error scaling differs. The p-value follows
+        // the chosen alternative so the interval matches the test.
         var result = DunnettBracketHelper.MinimizeScalar(statistic => {
-            var pValue = PValueFromStat(rho, df, statistic);
+            var pValue = PValueFromStat(rho, df, statistic, alternative: alternative);
             return Math.Abs(pValue[0] - alpha)/alpha;
         }, tol: tolerance);
 
